Column widths in the board control's lists last only as long as the control does. Every new control starts from the designed widths, so anyone who widens a column to read long tags must do it again at each opening. Widths a user sets should carry over to controls opened later in the same process. A host should also be able to read and set them as text through a `ColumnLayout` property, so it can keep them between sessions. Empty text should bring back the designed widths, and damaged entries should be ignored. COM clients must see no interface change.

The constructor does one thing today: it calls `InitializeComponent`. `Dispose` releases the designer container when there is one and hands over to the base class. Neither end of the control's life reads or stores a column width, so whatever a user drags a column to is lost with the control. The next one is built from the designed values again.

That matters because this control is mostly lists. The column headers run from `columnHeader1` to `columnHeader53`, and the lists they sit in probably show tags, addresses and statistics whose lengths vary from plant to plant. No set of designed widths suits everyone, and the person who fixes them once should not have to fix them at every opening.

The control is opened in at least two ways. Its type is registered as the GUI for functions of the communication board, and a host program also constructs it directly with the parameterless constructor. Both routes go through that constructor, so restoring the widths there covers them without either caller doing anything. The constructor signature stays as it is.

For the carry-over within a process I want a static array of widths, one slot per column. It holds plain integers and never a control or a header, so a closed control is not kept alive by it. A COM control may be created on more than one thread, so I guard the array with a lock, and the constructor copies it before touching any header.

The moment of capture needs care. Reading all widths in `Dispose` looks simpler, but the native list may already be gone by then. Two open controls would also overwrite each other wholesale: the one closed last would win for every column, including those its user never touched. Listening to `ColumnWidthChanged` records only the column that moved, at the time it moves, so two open controls merge naturally and the latest change to a given column wins.

I reach the lists through the `ListView` property of each header instead of naming the grids. Some of the lists are custom types, and the header already knows its owner. Several headers share one list, so the handler is taken off before it is put on, which leaves exactly one subscription per list. In `Dispose` I take it off before anything is released, so that teardown is never mistaken for a resize. If `Dispose` runs a second time and the headers no longer have an owner, they are simply passed over.

Take a column designed at 60 pixels that a user drags to 200. Under the present constructor the next control shows it at 60, because `InitializeComponent` is the only thing that sets it. With the new code the drag stores 200 in that column's slot, and the next control runs `InitializeComponent`, then sets the header to 200. Columns nobody has touched have 0 in their slot, which counts as nothing remembered, so they keep their designed width.

Zero deserves its own thought. A user can drag a column completely shut, and if that were remembered the column would be missing from every later control with no hint that it exists. I therefore treat only widths from 1 to 10000 as usable. A column dragged to 0 stays shut in that control, and the next one opens it at the last usable width recorded. Dragging shut passes through small widths on the way, so that may be a narrow sliver, but it is still there to be grabbed.

Process memory does not survive a restart, and I do not want the control to choose a file or a registry key of its own. The host knows where its settings belong. So `ColumnLayout` gives the current widths as whole numbers joined by semicolons, in the invariant culture, and takes the same text back. Position identifies the column, which is why the list of headers has a fixed order and new headers have to go at its end. Text saved before a column was added then still lines up, and the extra column keeps its designed width.

The setter has to put up with old or damaged text. Given "200;abc;0;-5", the first column becomes 200 and the next three stay as they are: one entry does not parse and the other two are not usable widths. Columns past the fourth are not touched either, and entries beyond the last column are ignored. Nothing throws, since a bad saved width is no reason for the control to fail to open.

Null or empty text means the designed widths. I take those from the headers straight after `InitializeComponent`, before anything remembered is applied, so they are truly the designed ones. The reset also forgets the process memory, and it must do so after setting the headers: on a live list each assignment raises the same event and would otherwise refill the array. A host with nothing saved should therefore leave the property alone if it wants the in-process memory to hold, and the property comment says so.

The comment beside `COM_Guid_Rel_1_1` says the identifier must be new when the interface changes, and the class uses an automatic dispatch interface, so an ordinary public property would show up there. Marking `ColumnLayout` with `ComVisible(false)` keeps it out, and the identifier and `ProgID` can stay. I also hide it from the property grid and from designer serialization, because otherwise a form holding the control could freeze one developer's widths into its own code.

One limit follows from the event itself: it does not say who changed the width. If other code in the control sizes a column while the list is live, that width is remembered too, and if it does so after construction it overrides the restored one. Whether any such code exists still has to be checked. I leave splitter positions alone, since setting them properly depends on the surrounding panels having their final size, which is not yet so in the constructor.

A test should construct a control, assign a layout with one changed width, dispose it and check that a second control reports that width in the same position. It should also check that empty text returns the designed widths both there and in a third control, that the mixed text above changes only the first column, and that reading the layout and assigning it back leaves it equal. Because the memory is static, each test needs to start by assigning empty text, or the cases will influence one another. A reflection check that the property is not visible to COM would protect the identifier.

@@ -2,7 +2,8 @@
  * Declares a COM-visible Windows Forms control, derived from FdtTypeManagerGUI, that holds the
  * fields of a tabbed layout for an NI board type manager. Field initializers create three security
  * containers and a file-icon dictionary for each instance before the constructor calls
- * InitializeComponent. Dispose releases the designer container and then defers to the base class.
+ * InitializeComponent and puts back the column widths last used in this process. Dispose stops
+ * watching the widths, releases the designer container and then defers to the base class.
  * COM registration tools call the two static methods, which pass the registered Type to
  * RegistrationServices so that its categories are added or removed.
  */
@@ -12,6 +13,7 @@
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
@@ -25,7 +27,9 @@
 	using Fdt.NI.Security;
 
 	/// <summary>
-	/// User control that displays NI Board Device Type Manager properties.
+	/// User control that displays NI Board Device Type Manager properties. Column widths set by the
+	/// user carry over to controls created later in the same process, and a host can keep them for
+	/// longer through ColumnLayout.
 	/// </summary>
 	[CommonServices.InteropServices.COMControl(), Guid(COM_Guid_Rel_1_1), ComVisible(true), ProgId(ProgID), ClassInterface(ClassInterfaceType.AutoDispatch)]
 	public partial class ctrl_NIBoard : Fdt.Windows.Forms.FdtTypeManagerGUI
@@ -33,7 +37,8 @@
 		/// <summary>
 		/// The Guid attribute on the class reads this constant, so it serves as the class ID that
 		/// COM clients are bound to. ProgID gives a name-based lookup that resolves to the same
-		/// class.
+		/// class. Members marked ComVisible(false), such as ColumnLayout, are not part of the COM
+		/// interface and do not call for a new value.
 		/// </summary>
 		public const string COM_Guid_Rel_1_1 = "25EF60AD-BCBF-4146-8E6B-82338CF28EBE"; // When you change the inteface, this must be new.
 		public const string ProgID = "Solreria.NICommGUI";
@@ -90,6 +95,13 @@
 		private const string c_EditInstanceComments = "Edit Instance Comments";
 
 		/// <summary>
+		/// The separator stands between the widths in the ColumnLayout text. Hosts may have stored
+		/// such text, so it must not change. Widths above the maximum are taken for damaged data.
+		/// </summary>
+		private const char c_ColumnLayoutSeparator = ';';
+		private const int c_MaxColumnWidth = 10000;
+
+		/// <summary>
 		/// This flag is static, so all instances of the control in the process share one value. It
 		/// starts false, and a change made through one control is seen by every other control.
 		/// </summary>
@@ -101,6 +113,21 @@
 		/// back.
 		/// </summary>
 		private HybridDictionary m_fileIcons = new HybridDictionary();
+
+		/// <summary>
+		/// The widths last used in this process, one slot per entry of GetLayoutColumns. The array
+		/// is null until a width is remembered, and a slot of 0 means that nothing is known about
+		/// that column. It is shared by all instances, so it is only touched under the lock.
+		/// </summary>
+		private static readonly object m_ColumnWidthsLock = new object();
+		private static int[] m_LastColumnWidths = null;
+
+		/// <summary>
+		/// The columns of this instance in layout order, and the widths InitializeComponent gave
+		/// them. Both are set by the constructor.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader[] m_LayoutColumns;
+		private int[] m_DesignedColumnWidths;
 
 		/// <summary>
 		/// Each control instance gets its own three SecurityAtomRookContainer objects, created by
@@ -153,6 +180,10 @@
 		private System.Windows.Forms.GroupBox groupBox5;
 		private System.Windows.Forms.ListView listView_Statistic;
 		private System.Windows.Forms.Button btnScheduleStatistic;
+		/// <summary>
+		/// This and every other column header of the control is listed in GetLayoutColumns. A new
+		/// header has to be added there as well, at the end, or its width is not remembered.
+		/// </summary>
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.ColumnHeader columnHeader5;
@@ -356,12 +387,23 @@
 		
 		/// <summary>
 		/// The field initializers above have already run when this body starts, so the security
-		/// containers and the icon dictionary exist before InitializeComponent.
+		/// containers and the icon dictionary exist before InitializeComponent. The column widths
+		/// come last, because they need the headers that InitializeComponent creates.
 		/// </summary>
 		public ctrl_NIBoard()
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			m_LayoutColumns = GetLayoutColumns();
+
+			// The designed widths must be read before any remembered width replaces them.
+			m_DesignedColumnWidths = new int[m_LayoutColumns.Length];
+			for (int i = 0; i < m_LayoutColumns.Length; i++)
+				m_DesignedColumnWidths[i] = GetColumnWidth(i);
+
+			RestoreColumnWidths();
+			TrackColumnWidths(true);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -373,6 +415,10 @@
 			// cleanup runs.
 			if( disposing)
 			{
+				// Stop listening while the lists still exist, so that nothing that happens during
+				// teardown is remembered as a width chosen by the user.
+				TrackColumnWidths(false);
+
 				// A null check is needed because components is only assigned if designer code
 				// creates the container.
 				if ( components != null )
@@ -384,6 +430,151 @@
 		}
 		#endregion
 
+		#region Column layout
+		/// <summary>
+		/// The widths of all list columns as text, for a host that wants to keep them between
+		/// sessions. Entries that are missing, unreadable or out of range leave their column as it
+		/// is. Null or empty text brings back the designed widths and forgets the remembered ones,
+		/// so a host with nothing stored should not set the property.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ComVisible(false)]
+		public string ColumnLayout
+		{
+			get
+			{
+				string[] parts = new string[m_LayoutColumns.Length];
+				for (int i = 0; i < parts.Length; i++)
+					parts[i] = GetColumnWidth(i).ToString(CultureInfo.InvariantCulture);
+				return string.Join(c_ColumnLayoutSeparator.ToString(), parts);
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					ResetColumnWidths();
+					return;
+				}
+
+				string[] parts = value.Split(c_ColumnLayoutSeparator);
+				int count = Math.Min(parts.Length, m_LayoutColumns.Length);
+				for (int i = 0; i < count; i++)
+				{
+					int width;
+					if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && IsUsableColumnWidth(width))
+					{
+						SetColumnWidth(i, width);
+						// A list without a window raises no event, so the width is stored here.
+						RememberColumnWidth(i, width);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The position in this list identifies a column in the remembered widths and in the
+		/// ColumnLayout text. Never reorder it; append new headers at the end.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader[] GetLayoutColumns()
+		{
+			return new System.Windows.Forms.ColumnHeader[]
+			{
+				columnHeader1, columnHeader2, columnHeader3, columnHeader4, columnHeader5,
+				columnHeader6, columnHeader7, columnHeader8, columnHeader9, columnHeader10,
+				columnHeader11, columnHeader12, columnHeader13, columnHeader14, columnHeader15,
+				columnHeader16, columnHeader17, columnHeader18, columnHeader19, columnHeader20,
+				columnHeader21, columnHeader22, columnHeader23, columnHeader24, columnHeader25,
+				columnHeader26, columnHeader27, columnHeader28, columnHeader29, columnHeader30,
+				columnHeader31, columnHeader32, columnHeader33, columnHeader34, columnHeader35,
+				columnHeader36, columnHeader37, columnHeader38, columnHeader39, columnHeader40,
+				columnHeader41, columnHeader42, columnHeader43, columnHeader44, columnHeader45,
+				columnHeader46, columnHeader47, columnHeader48, columnHeader49, columnHeader50,
+				columnHeader51, columnHeader52, columnHeader53
+			};
+		}
+
+		/// <summary>
+		/// A width of 0 is not usable, because a column dragged shut would otherwise be missing
+		/// from every control opened later.
+		/// </summary>
+		private static bool IsUsableColumnWidth(int width)
+		{
+			return width > 0 && width <= c_MaxColumnWidth;
+		}
+
+		private int GetColumnWidth(int index)
+		{
+			return m_LayoutColumns[index] != null ? m_LayoutColumns[index].Width : 0;
+		}
+
+		private void SetColumnWidth(int index, int width)
+		{
+			if (m_LayoutColumns[index] != null)
+				m_LayoutColumns[index].Width = width;
+		}
+
+		private void RememberColumnWidth(int index, int width)
+		{
+			if (!IsUsableColumnWidth(width))
+				return;
+
+			lock (m_ColumnWidthsLock)
+			{
+				if (m_LastColumnWidths == null)
+					m_LastColumnWidths = new int[m_LayoutColumns.Length];
+				m_LastColumnWidths[index] = width;
+			}
+		}
+
+		private void RestoreColumnWidths()
+		{
+			int[] widths;
+			lock (m_ColumnWidthsLock)
+			{
+				if (m_LastColumnWidths == null)
+					return;
+				widths = (int[])m_LastColumnWidths.Clone();
+			}
+
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (IsUsableColumnWidth(widths[i]))
+					SetColumnWidth(i, widths[i]);
+			}
+		}
+
+		private void ResetColumnWidths()
+		{
+			for (int i = 0; i < m_LayoutColumns.Length; i++)
+				SetColumnWidth(i, m_DesignedColumnWidths[i]);
+
+			// This comes last, because setting a width on a live list remembers it again.
+			lock (m_ColumnWidthsLock)
+				m_LastColumnWidths = null;
+		}
+
+		private void TrackColumnWidths(bool track)
+		{
+			foreach (System.Windows.Forms.ColumnHeader column in m_LayoutColumns)
+			{
+				if (column == null || column.ListView == null)
+					continue;
+
+				// Several columns share one list. Removing the handler first keeps it single.
+				column.ListView.ColumnWidthChanged -= new ColumnWidthChangedEventHandler(LayoutColumn_WidthChanged);
+				if (track)
+					column.ListView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(LayoutColumn_WidthChanged);
+			}
+		}
+
+		private void LayoutColumn_WidthChanged(object sender, ColumnWidthChangedEventArgs e)
+		{
+			System.Windows.Forms.ListView view = (System.Windows.Forms.ListView)sender;
+			int index = Array.IndexOf(m_LayoutColumns, view.Columns[e.ColumnIndex]);
+			if (index >= 0)
+				RememberColumnWidth(index, GetColumnWidth(index));
+		}
+		#endregion
+
 		#region Activation / Registration
 		/// <summary>
 		/// COM registration tools call this static method when the assembly is registered, passing
